When the action area dialog is given a value whose type code it does not recognise, or none at all, it still offers two live choices with captions belonging to some other type, and pressing OK throws the stored operation away. Such a value should be presented read-only: show the type code and operation as stored, offer nothing to choose, and have OK hand back exactly the string that was set. The four recognised types must keep their captions, preselection and results. This matters because merely opening and confirming the dialog can currently damage a run order entry.

The dialog recognises four type codes: OS, LG, RP and GP. Both btn_OK_Click and InitSetting switch on that code, and both have a default branch that does nothing. In each place doing nothing has a poor outcome, and the two together make the dialog misleading and lossy for any other code.

On the way in, the default branch in InitSetting leaves the captions and the checked state as they were. For a freshly constructed dialog those are the OneShot captions from InitializeString, as the comment there implies. If the same instance is given a recognised value first and an unrecognised one afterwards, they are the captions of the earlier type. Either way the user sees two plausible operations that have nothing to do with the entry.

On the way out, the default branch in btn_OK_Click leaves strValue1 and strValue2 empty, and the comment above it admits the result: the rebuilt string ends in a bare separator. Take a value with the fields "5", "XX" and "Foo". Today the user sees two OneShot choices, presses OK, and the caller gets "5", "XX" and an empty third field. "Foo" is gone whichever button was checked, and nothing warns about it.

This matters because of how the property is used. The grid's combo box column assigns its selected value to ForcusString and later reads the same property back into that variable. Whatever the dialog does to the string therefore probably ends up in the run order list. An operation the dialog cannot interpret is precisely one it should not rewrite.

What I want is a read-only presentation. For an unrecognised type, the first radio button shows the stored type code and operation as raw text, is checked and is disabled, and the second is hidden. OK then closes the dialog with the stored string untouched. With "5", "XX" and "Foo" the caption becomes "XX Foo", and ForcusString still returns all three fields after OK.

I consider disabling btn_OK instead, leaving Cancel as the only exit. That also protects the value, but it turns a harmless confirmation into a dead button with no explanation, and it changes the DialogResult a caller can receive. Keeping OK working and making it lossless is gentler: a caller that reads the property after OK simply gets back what it put in.

Throwing from the setter, or showing a message box, is another possibility. Neither suits a property that accepts any string today, and a message would need a new string resource that this dialog does not have. Showing the raw code and keyword needs no new text, because it is only the caller's own data.

Both methods need to agree on what counts as recognised. At present the keywords live in two places: the switch in btn_OK_Click holds both for every type, while each case in InitSetting repeats the second one in its own comparison. Adding a third opinion about known types would make that worse. So I put the pairs in one private method, GetOperationKeywords, which returns false for an unrecognised code, and let both callers ask it.

With that in place, the four near-identical checks in InitSetting collapse into one after the switch. The rule is unchanged: only an exact match with the second keyword checks rdo_Second, and everything else falls back to rdo_First. A value of "3", "LG", "ClearArea" still preselects the second button, and "3", "LG", "Logging" still preselects the first. The switch in InitSetting remains for the captions, which do differ by type.

In btn_OK_Click the unrecognised case leaves early, setting DialogResult to OK without touching m_strActionAreaSelect. Recognised types carry on to the rebuild with the same pairs as before: Read and Write for OS, Logging and ClearArea for LG, WriteRecipe and ReadResult for RP, Read and ClearArea for GP. For "3", "LG", "Logging" with the second button chosen, the outcome is still "3", "LG", "ClearArea".

Reuse of one dialog instance deserves care. Since an unrecognised value disables rdo_First and hides rdo_Second, a recognised value set later has to undo both. I therefore assign Enabled and Visible from the same flag on every pass, not only in the unrecognised branch. This assumes the form's resources start both buttons enabled and visible, which is probably so for a two-way choice but is worth a quick check.

A missing type code takes the same path as an unknown one. If the helper that splits the string yields an empty field, which it probably does when the field is absent, the code matches no case and the value is preserved as it stands. The caption is trimmed, so a type without an operation shows just the type with no trailing blank. An entirely empty value gives a disabled button with no caption, which is plain but honest. The comment in btn_OK_Click that insists on a second field being present is no longer right and needs rewording.

I deliberately leave one neighbouring case alone. A recognised type with an odd keyword, such as "3", "OS", "Foo", still falls back to the first choice, and OK still writes Read. There the dialog does know the valid operations and offers both, so the user makes a real choice. Treating that as read-only would stop someone from repairing the entry.

Tests should set "5", "XX", "Foo" joined by the separator, press OK and expect the identical string, then do the same with the type missing. Another should set an unrecognised value followed by an OS one on the same instance and confirm that rdo_First is enabled again and that choosing Write works. The round trips for the four recognised types should each cover both buttons. Existing tests already assign ForcusString and read it back, so it still has to be checked whether any of them pins the bare trailing separator, since that expectation changes on purpose.

@@ -4,7 +4,8 @@
  * the number label, caption the two radio buttons for the type code, and check the button that
  * matches the current operation. When OK is pressed, btn_OK_Click rebuilds the string from the
  * label, the type code and the keyword for the checked button, and the caller reads it back
- * through the same property.
+ * through the same property. A value whose type code is not recognised is shown read-only, and OK
+ * hands it back unchanged.
  */
 using System;
 using System.Drawing;
@@ -282,32 +283,15 @@
 			string strValue1 = "";
 			string strValue2 = "";
 
-			// The type code comes from the stored string rather than from a control, so it must
-			// already hold a second field when OK is pressed.
+			// The type code comes from the stored string rather than from a control.
 			string strType = MySubStringUtils.MySubString(m_strActionAreaSelect, RunOrderListCommon.ROL_VALUE_SEPARATOR, 1);
 
-			switch( strType )
-			{
-				case "OS":
-					strValue1 = "Read";
-					strValue2 = "Write";
-					break;
-				case "LG":
-					strValue1 = "Logging";
-					strValue2 = "ClearArea";
-					break;
-				case "RP":
-					strValue1 = "WriteRecipe";
-					strValue2 = "ReadResult";
-					break;
-				case "GP":
-					strValue1 = "Read";
-					strValue2 = "ClearArea";
-					break;
-				// An unknown type leaves both keywords empty, so the result ends in a bare
-				// separator, for example "5" + separator + "XX" + separator.
-				default:
-					break;
+			if(GetOperationKeywords(strType, out strValue1, out strValue2) == false)
+			{
+				// An unknown or missing type was shown read-only, so there is no choice to write
+				// back; m_strActionAreaSelect keeps the operation it was set with.
+				DialogResult = DialogResult.OK;
+				return;
 			}
 
 			// The number is read back from the label, which InitSetting filled from field 0. For
@@ -334,6 +318,39 @@
 		{
 			// Cancel leaves m_strActionAreaSelect exactly as it was last set.
 			DialogResult = DialogResult.Cancel;
+		}
+
+		// 区分ごとの指定文字列取得
+		/// <summary>
+		/// Gives the operation keywords that belong to the first and second radio button for a
+		/// type code. Returns false, with both keywords empty, when the type is not recognised.
+		/// </summary>
+		private bool GetOperationKeywords(string strType, out string strFirst, out string strSecond)
+		{
+			strFirst = "";
+			strSecond = "";
+
+			switch( strType )
+			{
+				case "OS":		// デバイスOneShot
+					strFirst = "Read";
+					strSecond = "Write";
+					return true;
+				case "LG":		// デバイスLogging
+					strFirst = "Logging";
+					strSecond = "ClearArea";
+					return true;
+				case "RP":		// レシピ
+					strFirst = "WriteRecipe";
+					strSecond = "ReadResult";
+					return true;
+				case "GP":		// ロギングデータ取得
+					strFirst = "Read";
+					strSecond = "ClearArea";
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		// 初期値設定
@@ -356,57 +373,44 @@
 				case "OS" :		// デバイスOneShot
 					rdo_First.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtDeviceOneshotFirst");
 					rdo_Second.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtDeviceOneshotSecond");
-					// Only the exact second keyword checks rdo_Second; any other value, including
-					// an empty one, falls back to rdo_First.
-					if(strAddOnNo.Equals("Write") == true)
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
 					break;
 				case "LG" :		// デバイスLogging
 					rdo_First.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtDeviceLoggingFirst");
 					rdo_Second.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtDeviceLoggingSecond");
-					if(strAddOnNo.Equals("ClearArea") == true)
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
 					break;
 				case "RP" :		// レシピ
 					rdo_First.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtRecipeFirst");
 					rdo_Second.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtRecipeSecond");
-					if(strAddOnNo.Equals("ReadResult") == true)
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
 					break;
 				case "GP" :		// ロギングデータ取得
 					rdo_First.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtLogdataFirst");
 					rdo_Second.Text = RemoteStringManager.GetString("VeldaLor.Dialog.RdoTxtLogdataSecond");
-					if(strAddOnNo.Equals("ClearArea") == true)
-					{
-						rdo_Second.Checked = true;
-					}
-					else
-					{
-						rdo_First.Checked = true;
-					}
 					break;
-				// An unknown type keeps the captions and checked state left by InitializeString
-				// and the designer.
+				// An unknown type has no captions of its own, so the stored type code and
+				// operation are shown as they are, for example "XX Foo".
 				default :
+					rdo_First.Text = (strActionType + " " + strAddOnNo).Trim();
 					break;
+			}
+
+			string strFirstKeyword;
+			string strSecondKeyword;
+			bool bKnownType = GetOperationKeywords(strActionType, out strFirstKeyword, out strSecondKeyword);
+
+			// Set on every call, so that a known type set after an unknown one can be chosen
+			// again.
+			rdo_First.Enabled = bKnownType;
+			rdo_Second.Visible = bKnownType;
+
+			// Only the exact second keyword of a known type checks rdo_Second; any other value,
+			// including an empty one, falls back to rdo_First.
+			if(bKnownType == true && strAddOnNo.Equals(strSecondKeyword) == true)
+			{
+				rdo_Second.Checked = true;
+			}
+			else
+			{
+				rdo_First.Checked = true;
 			}
 		}
 
